The filter drop-downs above the bug list are filled only on the first load. After the Refresh button reruns the search, new values such as a newly assigned 対処者 never appear as filter choices until the page is reopened. Refresh should also update the choices and keep each current filter selection where that value still exists.

Today `SetFilterDrpList` runs only from the non-postback branch of `Page_Load`. It clears each drop-down, adds a blank "no filter" entry, then adds every distinct display value of that column from a fresh `SearchBug2` call. `btnRefresh_Click` calls only `BindDataGrid`. So the grid shows current rows, but the drop-down candidates stay as they were when the page first opened. A value that enters the data later can never be chosen, and a value that is gone stays in the list and filters to nothing. `drpFilter_SelectedIndexChanged` routes through `btnRefresh_Click`, so it has the same gap.

The simplest fix is to have Refresh rebuild the lists before rebinding. Rebuilding calls `Items.Clear()`, which would lose the user's current choice. So `SetFilterDrpList` itself should note the selected item's value before clearing (only when `SelectedIndex > 0`). After refilling, it looks that value up with `Items.FindByValue` and reselects it by index. Every candidate is created with `new ListItem(currentVal)`, so its value is its display text, and `BindDataGrid` already filters on that `Value`. A value that no longer occurs falls back to index 0, which means no filter for that column. Doing the remembering inside `SetFilterDrpList` keeps the first load unchanged, because nothing is selected then. The call in `btnRefresh_Click` must come before `BindDataGrid` so the row filter is built from the reselected items.

Example: 対処者 offers "", "A", "B" and "B" (index 2) is selected, then a bug is assigned to "AA". Today Refresh leaves the list at "", "A", "B". With the change it becomes "", "A", "AA", "B", "B" is still selected at index 3, and the grid shows only B's rows. If no bug has "B" any more, the selection drops to index 0 and that column is unfiltered rather than matching zero rows. Changing a filter drop-down refreshes the candidates of all the other drop-downs too.

A test should pin down that the selected value, not the index, survives a refill, and that a vanished value resets to 0. `RestoreState` still reapplies saved indices after the first-load fill, which is no different from before.

@@ -154,6 +154,8 @@
 				bli.Next();
 				currentVal = "";
 				dv.Sort = bli.GetDataField();
+				// 再作成前の選択値を退避（Refresh時に絞込みを維持するため）
+				string selectedVal = drpFilter[drpIdx].SelectedIndex > 0 ? drpFilter[drpIdx].SelectedItem.Value : "";
 				drpFilter[drpIdx].Items.Clear();
 				drpFilter[drpIdx].Items.Add(new ListItem(""));
 				// Duplicates are dropped only when they are adjacent; the sort on the same field
@@ -171,6 +173,11 @@
 						currentVal = dispVal;
 						this.drpFilter[drpIdx].Items.Add(new ListItem(currentVal));
 					}
+				}
+				// 退避した値を再選択。候補から消えていれば絞込みなし(0)に戻す
+				if(selectedVal != "") {
+					ListItem selItem = drpFilter[drpIdx].Items.FindByValue(selectedVal);
+					drpFilter[drpIdx].SelectedIndex = selItem != null ? drpFilter[drpIdx].Items.IndexOf(selItem) : 0;
 				}
 				drpIdx++;
 			}
@@ -280,6 +287,8 @@
 
 		private void btnRefresh_Click(object sender, System.EventArgs e)
 		{
+			// 絞込み候補を最新の検索結果で作り直してから再表示（選択中の値は維持）
+			this.SetFilterDrpList();
 			this.BindDataGrid(this.dgrdBugList, "");
 		}
 
